When someone asks for the simple controls of a single link and that link cannot be resolved, they always get the same error. It does not matter whether the asset type is unknown, the link ID is not in the model, or the link exists but has another type. The caller then has to guess which argument to fix.

The error should say which of the three went wrong, and the hint should fit that case, including when a stray leading or trailing space is present in a value that was not found. The exception type, the error code and the other structured fields should stay as they are.

`ResolveScope` turns the optional `AssetType` and `AssetId` of a request into a pair of native type number and link ID. A null asset type means the full collection and gives `(-1, "")`. Otherwise a single condition joins three tests with `||`: the type lookup gives a negative number, `FindLink` returns false, or the link that was found has a type other than the requested one. Whichever test trips, the same exception is built, with the same message and the same hint.

That joined condition is the cause. At the moment of failure the code knows which test failed, and in the third case it even holds the real type of the link in `foundType`, but all of it is dropped. The caller reads that the link does not exist for assetType/assetId and is told to use the current asset type and link ID, which is advice about both fields at once. For a client that fixes its arguments from the error, the difference between a wrong type and a wrong ID is the most useful fact, and it is the one left out.

Take a request with type "Pump" and ID "P-12", and suppose the registry maps "Pump" to 5 while the model holds P-12 as a link of type 3. Today the lookup gives 5, `FindLink` succeeds and sets `foundType` to 3, the inequality trips, and the message says only that the requested link does not exist. With the change the same sentence comes first, followed by "Link 'P-12' exists, but its native asset type is 3, not 5." The hint says to keep the ID and supply the link's own type, or to supply a link of the requested type.

Now take the same type with ID " P-12", with a leading space. If the model search is exact, `FindLink` returns false. Today the hint mentions in passing that IDs are not trimmed, and it says so on every failure, so nothing suggests that this is the actual trouble. With the change the message says that no link with this ID exists in the current model, and the hint adds that the supplied assetId starts or ends with whitespace, which counts in the lookup. For an ID such as "P-99" with no outer whitespace, that extra sentence does not appear.

I split the condition into three checks in the order they have now. The type check moves directly behind the lookup, ahead of the locals that `FindLink` fills. Today a negative type short-circuits the condition, so the model is never searched in that case, and the early throw keeps that. The link search and then the type comparison follow, and a scope that resolves still returns `(foundType, foundId)` exactly as before.

The three checks share one private builder, `ScopeError`, which takes the options, a reason and a hint. Writing the whole error object three times would invite the copies to drift apart, and the structured part under the `ArgumentValidationError` key is what a client most likely reads. The builder returns the exception instead of throwing it, so that each check has a visible `throw` and the compiler can see that control does not go on past it.

I keep everything a consumer might match on. The exception is still an `InvalidOperationException`, the key in `Data` is the same, and `Code`, `Path`, `Expected` and `Actual` have the same contents. It is tempting to narrow `Path` to the failing argument, but in the mismatch case neither argument is wrong by itself, and a changed path could upset a client that reads "arguments" today. The message still opens with its present sentence, so a check on how it begins goes on working, while a check on the full text would need updating. The hint wording does change, and that is the point of the work.

One alternative is to trim the ID and search again, either to accept the trimmed value or to suggest it. Accepting it would go against the rule that the present hint states, that IDs are not trimmed, and a native ID might really contain outer spaces. Searching again only to word a hint adds a second call into the model for little gain. Comparing the length of the value with its trimmed length is enough to point at the likely slip, and it claims nothing about whether the trimmed ID exists.

The mismatch message gives type numbers, not names. The lookup used here goes from name to number, and I would have to check whether the registry offers the reverse before relying on it. The numbers still show that the two types differ, and `Actual` carries the type name that was supplied. The ID in that message is `foundId`, the one the model handed back, so if the native spelling differs from the request the caller sees the native one.

The interaction adapter calls `ResolveScope` both when it publishes and when it attaches, so both paths get the clearer error without any change of their own. A null `AssetId` beside a given type is probably rejected before this point. The whitespace helper accepts null anyway, and gives an empty string for it, so wording the hint cannot bring a failure of its own. The comments that describe the joined check need to describe the separate ones as well.

Tests should pin down one case per failure: an unknown type, a missing ID and a link of another type, each with its own reason after the shared opening sentence, and each with `Code`, `Path`, `Expected` and `Actual` as they are now. The unknown type case should also confirm that the model is not searched. Two more cases should cover the whitespace sentence, present for " P-12" and absent for "P-99". A null type should still give `(-1, "")`, and a matching link should still give its own type and ID.

@@ -2,7 +2,8 @@
  * Reads the current ArcGIS Pro host state into a SimpleControlReadHostInfo snapshot and derives
  * availability, a version string and asset scope from it. CaptureCurrent tolerates missing service
  * instances by using empty or zero values. Availability and Version only read a snapshot.
- * ResolveScope and MatchesScope narrow the controls to one link, and Hash produces the identity
+ * ResolveScope and MatchesScope narrow the controls to one link; a scope that does not resolve
+ * fails with an error that says which part of the request is wrong. Hash produces the identity
  * and fingerprint strings used by the action runner.
  */
 using System.Security.Cryptography;
@@ -68,29 +69,41 @@
         return host.Version + "|" + availability.IsAvailable + "|" + availability.UnavailableReason;
     }
 
+    /// <summary>
+    /// Turns the requested asset type and link ID into their native pair. An unknown type, a missing
+    /// link and a link of another type are checked in that order, and each one throws with its own
+    /// reason and hint.
+    /// </summary>
     internal static (int AssetType, string AssetId) ResolveScope(SimpleControlReadHostInfo host, SimpleControlOpenOptions options)
     {
         // A null asset type means no scope; (-1, "") stands for the full collection.
         if (options.AssetType is null) return (-1, string.Empty);
         var type = host.Registry!.GetAssetType(options.AssetType);
+        // An unknown type is reported on its own, before the model is searched for the link.
+        if (type < 0)
+        {
+            throw ScopeError(options,
+                "The asset type is not known to the current registry.",
+                "Use an asset type that the current registry knows; type lookup is native and exact." +
+                OuterWhitespaceHint("assetType", options.AssetType));
+        }
         var foundType = -1;
         var foundId = string.Empty;
         var linkField1 = string.Empty;
         var linkField2 = string.Empty;
-        // The type must resolve, the link must exist, and the link's own type must equal the
-        // requested type; any failure throws with an ArgumentValidationError attached under that
-        // type key in Data.
-        if (type < 0 || !host.Model!.FindLink(options.AssetId!, ref foundType, ref foundId, ref linkField1, ref linkField2) || foundType != type)
+        if (!host.Model!.FindLink(options.AssetId!, ref foundType, ref foundId, ref linkField1, ref linkField2))
         {
-            var error = new InvalidOperationException("The requested native controlled link does not exist for assetType/assetId.");
-            error.Data[typeof(ArgumentValidationError)] = new ArgumentValidationError
-            {
-                Code = "invalidValue", Path = "arguments",
-                Expected = "an existing native controlled link matching the supplied assetType and assetId",
-                Actual = JsonSerializer.Serialize(new { options.AssetType, options.AssetId }), Message = error.Message,
-                Hint = "Use the current native asset type and link ID. Type lookup is native and exact; IDs are not trimmed. Omit both fields for the full collection."
-            };
-            throw error;
+            throw ScopeError(options,
+                "No link with this ID exists in the current model.",
+                "Use the ID of a link in the current model; IDs are not trimmed." +
+                OuterWhitespaceHint("assetId", options.AssetId));
+        }
+        // The link exists, but its own type must also equal the requested type.
+        if (foundType != type)
+        {
+            throw ScopeError(options,
+                $"Link '{foundId}' exists, but its native asset type is {foundType}, not {type}.",
+                "Keep the link ID and supply the link's own asset type, or supply a link of the requested type.");
         }
         return (foundType, foundId);
     }
@@ -105,8 +118,35 @@
         semantic.AssetId == scope.AssetId && (requestedSurfaceId is null || candidateSurfaceId == requestedSurfaceId);
 
     /// <summary>
+    /// Builds the exception for a scope that does not resolve, with an ArgumentValidationError
+    /// attached under that type key in Data. Only the reason and the hint differ between failures.
+    /// </summary>
+    private static InvalidOperationException ScopeError(SimpleControlOpenOptions options, string reason, string hint)
+    {
+        var error = new InvalidOperationException(
+            "The requested native controlled link does not exist for assetType/assetId. " + reason);
+        error.Data[typeof(ArgumentValidationError)] = new ArgumentValidationError
+        {
+            Code = "invalidValue", Path = "arguments",
+            Expected = "an existing native controlled link matching the supplied assetType and assetId",
+            Actual = JsonSerializer.Serialize(new { options.AssetType, options.AssetId }), Message = error.Message,
+            Hint = hint + " Omit both fields for the full collection."
+        };
+        return error;
+    }
+
+    /// <summary>
     /// Gives the 64-character uppercase hex SHA-256 of the UTF-8 bytes; equal strings always give
     /// equal hashes.
     /// </summary>
     internal static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+
+    /// <summary>
+    /// Gives an extra hint sentence when the value has leading or trailing whitespace, otherwise an
+    /// empty string. The value itself is never trimmed for the lookup.
+    /// </summary>
+    private static string OuterWhitespaceHint(string argument, string? value) =>
+        value is null || value.Trim().Length == value.Length
+            ? string.Empty
+            : $" The supplied {argument} starts or ends with whitespace, which counts in the lookup.";
 }
